A script plane only accepts meshes from its image objects once it has been initialized. If an image links or refreshes its graphic earlier, the call fails with a null reference, so the script's objects have to be brought up in exactly the right order. Please let images link and refresh graphics on a plane that is not initialized yet, and have those meshes show up, in call order and with the priority given, once it is. Repeated early refreshes of one graphic may count as one. Calls after initialization, and calls on a disposed plane, should behave as they do now.

The plane owns a CsGraphicMeshPacking, and the meshPacking field has no initial value. It is created partway through Initialize, and the comment there admits the consequence: LinkGraphic and UpdateGraphic depend on Initialize having run. Both methods use meshPacking directly once the graphic turns out to be a CsGraphicMeshContainer, so an early call with a mesh ends in a NullReferenceException. An early call with any other kind of graphic passes quietly, because the type check skips it.

This matters because the caller is a different object with its own lifetime. FeScriptObjectButton and FeScriptObjectPanel both take their Plane and cast it to FeScriptObjectPlane, so the image side reaches for the plane, and the plane has no say in when that happens. They probably link during their own setup, which makes the result hang on whether the plane is set up first. A script author should not have to know that, and the plane is the one place that knows whether it is ready.

One option is to create the packing in the constructor. I don't like it, because SetLinkPlane needs the csPlane that Initialize builds, and I would have to assume that AddMesh works on a packing with no linked plane. That still has to be checked and may well be false. Another option is to ignore early calls, but that swaps a loud failure for a missing picture. Holding the calls and making them again once the packing is ready relies on nothing but the calls the class already makes.

So I keep a list of held calls, each recording the graphic, the priority and whether it is a refresh. The replay goes through LinkGraphic and UpdateGraphic themselves, so the type check and the arguments to the packing stay in one place. The referenceId is read at replay and not when the call is held. That is fine as long as a graphic keeps its id between the two moments, which is probably so since the id serves as the key.

The replay belongs at the very end of Initialize, after SetPriority and ApplyStatus, not straight after SetLinkPlane. Today the earliest link that succeeds from an outside caller normally comes after Initialize has returned, so the end of the method is the closest match to a state the packing already meets. If something inside Initialize were to link a graphic, it would be held for a moment and then replayed in its turn, so order is still kept.

The list also serves as the marker for whether the plane is still waiting. It starts out as an empty list and becomes null when the replay begins or when Dispose runs. Setting it to null before the loop is essential: otherwise the replayed calls would be held again, and adding to the list during the foreach would throw. Testing meshPacking for null instead would be a poorer marker, because Dispose sets that field back to null and a disposed plane would then silently collect graphics. With the list as marker, a mesh call after Dispose reaches the null meshPacking and fails exactly as it does now.

Take a mesh whose referenceId is 7, linked with priority 2 before Initialize. Under the present lines LinkGraphic reaches meshPacking.AddMesh on a null field and throws. Under the new lines the call is held, and at the end of Initialize the packing receives AddMesh with id 7, priority 2 and that mesh. The same link made after Initialize finds the list null and goes to AddMesh at once, in both versions.

Refreshes need a little more care. An image may refresh every frame while the plane waits, and holding each call would let the list grow without limit. So a new early refresh first drops any older held refresh of the same graphic and then takes its place at the end. For link A, refresh A, refresh A, link B, refresh A, the replay is link A, link B, refresh A. The latest position matters because a refresh kept at its first position could land before a later link of the same graphic. Links are never merged: I can't say from here how AddMesh treats a repeated id, so it should see every one of them.

Dispose on a plane that was never initialized has to let go of the held graphics, so it sets the list to null beside the existing attachImage.Clear. One point remains to be checked elsewhere: if an image disposes its graphic while the plane is still waiting, the replay hands over a dead mesh. The same hazard probably exists for linked meshes today, so I leave it alone.

A test should pin down that two early links with different priorities reach the packing in order after Initialize, that several early refreshes give one UpdateMesh after the link, and that an early non-mesh graphic is still skipped. It should also confirm that links after Initialize act immediately and that a mesh link after Dispose still throws. The header comment and the one in Initialize both need to state the new rule, since the old wording about depending on Initialize would become false.

@@ -2,7 +2,8 @@
  * Plane that shows a region of the current VRAM, with the source position given by the VRAM
  * parameter. Initialize picks CsFesPlane when ReferenceVram is nonzero and CsPlane otherwise, then
  * links a CsGraphicMeshPacking to it. Image objects add or refresh their meshes through
- * LinkGraphic and UpdateGraphic, keyed by referenceId. With a viewport set, attached buttons
+ * LinkGraphic and UpdateGraphic, keyed by referenceId; calls made before Initialize are held and
+ * replayed in order at its end. With a viewport set, attached buttons
  * receive the visible area relative to the plane position after each motion status apply, and once
  * on the first Update after Initialize.
  */
@@ -14,7 +15,24 @@
 {
 	internal class FeScriptObjectPlane : FeScriptObjectCPlane
 	{
+		/// <summary>
+		/// A LinkGraphic or UpdateGraphic call made before Initialize.
+		/// </summary>
+		private struct PendingGraphic
+		{
+			public CsGraphic graphic;
+
+			public float priority;
+
+			public bool isUpdate;
+		}
+
 		private CsGraphicMeshPacking meshPacking;
+
+		/// <summary>
+		/// Calls held for Initialize, in call order. Null once Initialize or Dispose has run.
+		/// </summary>
+		private List<PendingGraphic> pendingGraphics = new List<PendingGraphic>();
 
 		/// <summary>
 		/// Set by Initialize when it applies a viewport; Update handles it once and then clears it.
@@ -60,8 +78,8 @@
 			{
 				csPlane.enableCorrectPosition = false;
 			}
-			// The packing exists only after Initialize, so LinkGraphic and UpdateGraphic depend on
-			// Initialize having run.
+			// The packing exists only from here on. LinkGraphic and UpdateGraphic calls made earlier
+			// are held and replayed at the end of Initialize.
 			meshPacking = new CsGraphicMeshPacking();
 			meshPacking.SetLinkPlane(csPlane);
 			if (Viewport != Rect.zero)
@@ -71,6 +89,7 @@
 			}
 			SetPriority();
 			ApplyStatus();
+			FlushPendingGraphics();
 		}
 
 		public override void Dispose()
@@ -80,6 +99,7 @@
 				meshPacking.Dispose();
 				meshPacking = null;
 			}
+			pendingGraphics = null;
 			attachImage.Clear();
 			base.Dispose();
 		}
@@ -89,6 +109,11 @@
 			if (cg is CsGraphicMeshContainer mesh)
 			{
 				// Other CsGraphic kinds are skipped.
+				if (pendingGraphics != null)
+				{
+					pendingGraphics.Add(new PendingGraphic { graphic = cg, priority = pri });
+					return;
+				}
 				meshPacking.AddMesh(cg.referenceId, pri, mesh);
 			}
 		}
@@ -97,7 +122,36 @@
 		{
 			if (cg is CsGraphicMeshContainer)
 			{
+				if (pendingGraphics != null)
+				{
+					// One refresh per graphic is enough, at the place of its latest call.
+					pendingGraphics.RemoveAll(item => item.isUpdate && item.graphic == cg);
+					pendingGraphics.Add(new PendingGraphic { graphic = cg, isUpdate = true });
+					return;
+				}
 				meshPacking.UpdateMesh(cg.referenceId);
+			}
+		}
+
+		private void FlushPendingGraphics()
+		{
+			if (pendingGraphics == null)
+			{
+				return;
+			}
+			// Cleared first, so that the calls below reach the packing instead of being held again.
+			List<PendingGraphic> held = pendingGraphics;
+			pendingGraphics = null;
+			foreach (PendingGraphic item in held)
+			{
+				if (item.isUpdate)
+				{
+					UpdateGraphic(item.graphic);
+				}
+				else
+				{
+					LinkGraphic(item.graphic, item.priority);
+				}
 			}
 		}
 
